When a diff rule fails, or when re-opening the output path for a nameless value fails, the exception escapes from AppendLine straight into the JSON parser, although a failed column write there is kept in ParseError. Both failures should be kept in ParseError too, with nothing further written for that token, so that callers meet every such error in the same way.

AppendLine has two attitudes to failure. It returns at once when ParseError is already set, and a failing WriteElement(token) is caught and stored there. Yet the call to diffApplier.ApplyRules sits bare at the top, and the block that calls LeavePath and EnterPath for a nameless event sits just above the try rather than in it. An exception from either place travels out through the parser callback while ParseError stays null, so code that relies on the stored error sees nothing wrong. The cause is only where the try begins.

For the diff rules I want a local catch that stores the exception and returns. Carrying on is the tempting smaller step, but the rules receive PathBuffer and ValueBuffer, and after a failure partway through I cannot trust that either holds what the rules intended. Writing a column from them would risk a wrong value in a row. Stopping is also consistent with the check at the top of the method, which already refuses further tokens once an error is stored.

For the nameless event I move the whole re-entry block inside the try that already surrounds WriteElement. A separate try around the block would also stop the escape, but WriteElement would then still run after a failed EnterPath, writing into whatever path is left, and if it failed as well its exception would replace the first one in ParseError. With a single try, the first failure skips the write and is the one that is kept. Whatever follows that catch runs just as it does after a failed write today. The conditions guarding re-entry, including IsInsideArray and PathStack.f, move along with it, so an exception from them is stored too.

Take naEvent true, PathBuffer holding "/json/items", the same current output path, no enclosing array and PathStack.f(stackIndex) returning 1. LeavePath runs, then EnterPath. If EnterPath throws, the present lines let the exception out and ParseError remains null; the new lines set ParseError to that exception and never reach WriteElement. Likewise, for the token "id" with a rule that throws, AppendLine throws today, and afterwards it returns normally with ParseError set and stackIndex never computed. When nothing throws, the same calls happen in the same order with the same arguments.

The visible difference is that these exceptions no longer surface from AppendLine itself. JsonStreamFlatten and JsonStreamFlatten2 override the method and call the base version, so their code after that call can now run following such a failure; it still has to be checked that it respects ParseError. A test should use a rule applier that throws and an output builder whose EnterPath throws, and assert that AppendLine returns, that ParseError holds that same exception, and that no column is written. A third case without failures should pin the LeavePath, EnterPath, WriteElement order.

@@ -237,9 +237,17 @@
 			if ( this.ParseError != null )
 				return;
 
-			// Diff rules are applied first, while the path and value are still in place.
-			if ( this.diffApplier != null )
-				this.diffApplier.ApplyRules(this.PathBuffer, this.ValueBuffer);
+			// Diff rules are applied first, while the path and value are still in place. When a
+			// rule fails, the error is stored and nothing is written for this token, since the path
+			// and value may be only partly changed.
+			if ( this.diffApplier != null ) {
+				try {
+					this.diffApplier.ApplyRules(this.PathBuffer, this.ValueBuffer);
+				} catch ( System.Exception e ) {
+					this.ParseError	= e;
+					return;
+				}
+			}
 
 			bool naEvent	= false;
 			int stackIndex	= this.PathStack.s()-1;
@@ -293,17 +301,18 @@
 				}
 				else {
 
-					// For a nameless event outside an array, whose path length equals the current
-					// output path name, the path is entered again. It is left first when
-					// PathStack.f(stackIndex) is above zero.
-					if ( naEvent && this.PathBuffer.b() == this.OutputBuilder.GetCurrentPathName().Length && !JsonUtilities.IsInsideArray(this.PathStack, stackIndex) ) {
-						if ( this.PathStack.f(stackIndex) > 0 ) {
-							this.OutputBuilder.LeavePath();
-						}
-						this.OutputBuilder.EnterPath(this.PathBuffer.ToString());
-					}
-
 					try {
+						// For a nameless event outside an array, whose path length equals the current
+						// output path name, the path is entered again. It is left first when
+						// PathStack.f(stackIndex) is above zero. If this fails, the value is not
+						// written.
+						if ( naEvent && this.PathBuffer.b() == this.OutputBuilder.GetCurrentPathName().Length && !JsonUtilities.IsInsideArray(this.PathStack, stackIndex) ) {
+							if ( this.PathStack.f(stackIndex) > 0 ) {
+								this.OutputBuilder.LeavePath();
+							}
+							this.OutputBuilder.EnterPath(this.PathBuffer.ToString());
+						}
+
 						this.WriteElement(token);
 					} catch ( System.Exception e ) {
 						this.ParseError	= e;
